On the new-card form, pressing the keyboard's return key does not take the customer to the next field, so they must tap each one. Return should advance through the visible card fields in order, with the key labelled as Next, making checkout quicker to complete.

The form already tries to carry the customer along in one spot: the ExpireYearEntry handler calls CardCvcEntry.Focus() once the text is exactly two characters long. The month field probably does the same for the year. That approach depends on a known length, so it cannot serve a holder name or a card number, whose lengths vary. It also does nothing for an expiry value of one character, because the length test is only true at 2.

The return key is the natural signal for those cases, since it means the customer considers the field finished whatever its length. Xamarin.Forms raises Completed on an Entry for it, and ReturnType.Next gives the key a matching label. I prefer this to more TextChanged length checks: a CVC can be three or four digits, so jumping at three would interrupt some customers. The pairs all need the same two settings, so one small helper taking an entry and its successor keeps the order readable as a list. The two-character jump stays, as it still saves a key press.

Typing 27 as the year moves focus to the CVC field today and still does. Typing 7 and pressing return fails the length test, and this handler leaves focus alone; with the new wiring, Completed focuses CardCvcEntry. Likewise, return after a holder name focuses CardNumberEntry.

The postal code is the one conditional step. The CVC field should lead to it only when IsCreditCardPostalCodeRequired is true; otherwise CVC is the last text field and keeps its current return key. A hidden holder field needs no condition, because it cannot be typed in. Some numeric keyboards have no return key, so the benefit there depends on the keyboard chosen in the markup, which still has to be checked. A UI test should pin the focus order with the postal code required and not required, plus the one-digit expiry case. CheckoutPage only subscribes to CreditCardCompleted, which this does not touch.

@@ -138,6 +138,17 @@
                 }
             };
 
+            // The return key walks through the fields in order. The CVC field leads on to the
+            // postal code only when that field is shown.
+            MoveFocusOnReturn(CardHolderEntry, CardNumberEntry);
+            MoveFocusOnReturn(CardNumberEntry, ExpireMonthEntry);
+            MoveFocusOnReturn(ExpireMonthEntry, ExpireYearEntry);
+            MoveFocusOnReturn(ExpireYearEntry, CardCvcEntry);
+            if (_paymentMethod.Configuration.IsCreditCardPostalCodeRequired)
+            {
+                MoveFocusOnReturn(CardCvcEntry, PostalCodeEntry);
+            }
+
             CardCvcEntry.Placeholder = Lang.Get(LangKey.CREDIT_CARD_CVC);
 
             PostalCodeFrame.IsVisible = _paymentMethod.Configuration.IsCreditCardPostalCodeRequired;
@@ -155,6 +166,18 @@
             PayButton.Clicked += (d, e) =>
             {
                 MakePayment();
+            };
+        }
+
+        /// <summary>
+        /// Labels the entry's return key as Next and moves focus to nextEntry when it is pressed.
+        /// </summary>
+        private static void MoveFocusOnReturn(Entry entry, Entry nextEntry)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) =>
+            {
+                nextEntry.Focus();
             };
         }
 
